On Mono, a button with a DialogResult that is put on a form while the form is already open never gets the treatment that the buttons there from the start get, so its dialog can still close before a Click handler has refused the input. Buttons added later, also inside containers added later, should behave like the others, and no button should be treated twice.

Attach goes through parent.Controls once and looks at what is there at that moment: it takes each control that is an IButtonControl, reads its DialogResult and picks those that are neither None nor Cancel. Nothing in it listens for controls that come afterwards. The program calls MonoModalButtons.Install() and then relies on this walk, which probably happens once for each form, so a dialog that builds part of its content on demand ends up with two kinds of buttons that behave differently on Mono.

The direct remedy would be to treat a control inside its parent's ControlAdded event, but that is too early. Code often adds a button first and sets its DialogResult or subscribes to Click in the next statements. At the event the result may still be None, and anything that has to sit after the form's own Click handlers would end up before them. I therefore let ControlAdded only ask for another walk of that parent, and do the walk when Application.Idle fires, once the adding code has finished. Walking every form at each idle would also find the buttons, but it repeats the work constantly for forms that never change.

A repeated walk meets old controls again, so it has to know them. A set of controls already gone through, sSeen, serves two purposes: a parent gets its ControlAdded subscription only once, and a button met before is passed over even if its DialogResult has been set again in the meantime. A control leaves the set when it is disposed. One that is removed from its form and never disposed stays referenced, which I accept as the price of a plain set. A flag per parent keeps a burst of additions down to one walk, and a parent disposed before the idle moment is skipped.

Take a panel that holds an OK button when it is first walked, and later receives a button with DialogResult.Retry. Under the present lines the walk sees OK only, and the second button keeps Retry untouched. Under the new lines the addition queues one walk. In it the OK button is in sSeen, so button is null and result is None, and it is skipped; the new one yields Retry and passes the test. A later button with DialogResult.Cancel still fails that test, as Cancel does now.

A test on Mono should add a button to an open modal form, set its DialogResult and its Click handler after the Add call, let the application go idle, and check that a handler which sets the form's result to None keeps the dialog open. It should also cover a button inside a panel added later, and several buttons added together. A Form embedded in a container later on is walked under the outer form's name, so that case still has to be checked.

@@ -26,6 +26,8 @@
       private static readonly System.Reflection.FieldInfo sClickEvent = typeof(Control).GetField("ClickEvent", BindingFlags.NonPublic | BindingFlags.Static);
       private static readonly PropertyInfo sEvents = typeof(Component).GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance);
       private static readonly HashSet<Form> sForms = new HashSet<Form>();
+      // The controls Attach has gone through: each is followed, and each button treated, only once.
+      private static readonly HashSet<Control> sSeen = new HashSet<Control>();
 
       public static void Install()
       {
@@ -61,9 +63,34 @@
 
       private static void Attach(Form form, Control parent)
       {
+         if (sSeen.Add(parent))
+         {
+            parent.Disposed += delegate { sSeen.Remove(parent); };
+            // Code that adds a button may set its result and its Click handlers only afterwards,
+            // so controls added later are gone through when the application is idle again.
+            bool waiting = false;
+            EventHandler later = null;
+            later = delegate
+            {
+               Application.Idle -= later;
+               waiting = false;
+               if (!parent.IsDisposed)
+               {
+                  Attach(form, parent);
+               }
+            };
+            parent.ControlAdded += delegate
+            {
+               if (!waiting)
+               {
+                  waiting = true;
+                  Application.Idle += later;
+               }
+            };
+         }
          foreach (Control c in parent.Controls)
          {
-            IButtonControl button = c as IButtonControl;
+            IButtonControl button = sSeen.Contains(c) ? null : c as IButtonControl;
             DialogResult result = button != null ? button.DialogResult : DialogResult.None;
             if (result != DialogResult.None && result != DialogResult.Cancel)
             {
